The search response types trust the JSON to always carry a complete cursor and clean result arrays, but the service does not guarantee that. When a response has no cursor, a cursor without a pages array, or a null value inside the results or pages arrays, the deserialized objects contain nulls that the search screen dereferences directly, and it crashes instead of just showing fewer images. After deserialization the results list, the cursor and its pages list should always be present and should never contain null entries, so these short or partial responses are handled safely.

These classes are plain data contracts read by DataContractJsonSerializer. Each property is a DataMember with no Name, and the serializer fills whatever keys it finds. When a key is absent, or present with the value null, the property keeps its default. For the list and object members that default is null: `results`, `cursor` and `pages` can all come back null, and nothing in the file stops that.

I know how SearchCar uses these objects. It guards the top level carefully: it checks `jsonResult != null`, `responseStatus == 200`, `responseData != null`, `results != null` and `results.Count > 0`. Past that guard it relies on the data. It runs a foreach over `results` and reads `result.tbUrl` and `result.url` from each element. Then it evaluates `jsonResult.responseData.cursor.pages.Count > page` with no null check on either `cursor` or `pages`. A status-200 response that omits the cursor, or has a cursor with only `moreResultsUrl`, passes the guard and then throws a NullReferenceException. So does a results array that holds a JSON null among its objects.

Take a concrete payload: status 200, one proper result object, and `"cursor":{"moreResultsUrl":"..."}`. Today `results.Count` is 1, so the image is queued, and then `cursor.pages` is null and the `.Count` call throws. With `"cursor":null` it throws one step earlier, on `cursor`. With `"results":[null,{...}]`, `results.Count` is 2 and the guard passes, but the first pass through the loop reads `tbUrl` from a null reference.

I want the fix in the contracts themselves, not in the screen. The screen is only one consumer, and the tests read the same objects. The shape of the response is this file's job, so the guarantee belongs here. After deserialization, `results` and `pages` are never null and never contain null entries, and `cursor` is never null.

There is an obvious approach that does not work: initialize the lists in a constructor or field initializer. DataContractJsonSerializer does not run constructors or field initializers on data contract types. An initializer would hold for objects created in code and silently fail for deserialized ones, which are exactly the ones at risk. A lazy getter that builds an empty list on first read would work, but it changes the meaning of every read and spreads the logic across several properties. The serializer's own hook, an [OnDeserialized] callback, runs once after the object's members are filled. That is the right moment for normalising, and it lives in System.Runtime.Serialization, which the file already imports.

I give `ResponseData` a callback that replaces a null `results` with an empty list, drops null elements, and replaces a null `cursor` with a fresh `ResponseDataCursor` whose `pages` is an empty list. `ResponseDataCursor` gets its own callback that does the same for `pages`. The serializer finishes and calls back on a nested object before it completes the parent. So when a cursor is present, its pages are already clean by the time `ResponseData` looks at it, and the parent only has to handle a missing cursor. In that case it builds the cursor in code, so it sets `pages` explicitly rather than counting on the cursor's callback.

Removing nulls from a list happens in two classes, so I put it in one small internal static helper, generic over reference types. It returns a new empty list for null and otherwise removes null entries in place. It walks backwards with RemoveAt instead of using a predicate overload, because that works the same on every profile this phone-style project is likely built against. The callbacks are public, since restricted-trust serializers probably only invoke public callback methods. The extra public method on each contract is harmless.

Under the new code, the first example payload gives `results.Count` 1, `cursor` non-null, and `cursor.pages.Count` 0. SearchCar's check `pages.Count > page` is then false, so it simply does not request another page. With `"cursor":null` the outcome is the same. With `"results":[null,{...}]` the list comes back with one element, and the loop adds one SearchResultView. A status-200 response whose `results` key is missing now yields an empty list instead of null. SearchCar's `results != null && results.Count > 0` still stops there, just on the second half of the condition.

Nothing changes for well-formed responses. The fixture behind the existing tests has two results and two pages with no nulls, so `results.Count` stays 2, `results[0].titleNoFormatting` stays the same, `pages.Count` stays 2, `pages[1].label` stays 2, and `estimatedResultCount` stays "1200". I leave `responseData` itself alone on JsonResult. An error response legitimately has no data, and SearchCar already treats a null `responseData` as "no results". Inventing an empty object there would blur that signal.

I deliberately do not drop results that lack `tbUrl` or `url`. That would change how many results a caller sees for responses that are otherwise valid, and it would decide which fields count as required, a policy the task does not ask for. I also keep property names, types and DataMember attributes exactly as they are, because the JSON keys must keep matching them. If these objects are ever serialized again, the visible differences are that empty arrays and an empty cursor appear where nulls used to be, and null entries are gone from the arrays.

The comments need updating. The file header should say that missing or null arrays and a missing cursor are normalised after reading. The `pages` summary currently says only that SearchCar reads its count. I extend it to state that the list is never null and holds no null pages. `results` and `cursor` get summaries stating the same guarantee.

Tests should deserialize a status-200 payload whose cursor has only `moreResultsUrl` and assert that `cursor.pages` is not null with Count 0. They should do the same for `"cursor":null` and for a missing cursor key. They should read `"results":[null,{...}]` and assert a Count of 1 with the surviving element's fields intact, and read `"pages":[null,{"start":"4","label":2}]` and assert a single page with label 2. Finally, they should confirm that a missing `results` key gives an empty, non-null list.

@@ -2,7 +2,10 @@
  * Data contracts that mirror the JSON image-search response. JsonResult wraps a ResponseData,
  * which holds a list of ResponseDataResult hits and a ResponseDataCursor whose pages describe
  * paging. No DataMember gives a Name, so each JSON key must match its property name exactly, which
- * is why the properties keep their lowercase and mixed-case spelling. SearchResultView is not
+ * is why the properties keep their lowercase and mixed-case spelling. The serializer leaves absent
+ * or null members at their defaults, so after reading, ResponseData and ResponseDataCursor replace a
+ * missing results list, cursor or pages list with an empty one and drop null entries from the
+ * arrays; callers can count and enumerate them without further null checks. SearchResultView is not
  * serialized and carries just the thumbnail and full image URLs for binding.
  */
 using System.Collections.Generic;
@@ -29,11 +32,30 @@
     [DataContract]
     public class ResponseData
     {
+        /// <summary>
+        /// Never null once deserialized: a missing or null array becomes an empty list,
+        /// and null entries inside the array are dropped.
+        /// </summary>
         [DataMember]
         public List<ResponseDataResult> results { get; set; }
 
+        /// <summary>
+        /// Never null once deserialized: a missing or null cursor becomes an empty cursor
+        /// whose pages list is empty.
+        /// </summary>
         [DataMember]
         public ResponseDataCursor cursor { get; set; }
+
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            results = DeserializedLists.WithoutNulls(results);
+
+            if (cursor == null)
+            {
+                cursor = new ResponseDataCursor { pages = new List<ResponseDataCursorPage>() };
+            }
+        }
     }
 
     [DataContract]
@@ -41,6 +63,8 @@
     {
         /// <summary>
         /// SearchCar reads only the count of this list, to decide whether to request another page.
+        /// Never null once deserialized: a missing or null array becomes an empty list, and null
+        /// pages inside the array are dropped.
         /// </summary>
         [DataMember]
         public List<ResponseDataCursorPage> pages { get; set; }
@@ -56,6 +80,12 @@
 
         [DataMember]
         public string moreResultsUrl { get; set; }
+
+        [OnDeserialized]
+        public void OnDeserialized(StreamingContext context)
+        {
+            pages = DeserializedLists.WithoutNulls(pages);
+        }
     }
 
     [DataContract]
@@ -126,4 +156,29 @@
 
         public string ImageUrl { get; set; }
     }
+
+    /// <summary>
+    /// Normalises arrays read from the search response so that callers can count and
+    /// enumerate them without checking for null first.
+    /// </summary>
+    internal static class DeserializedLists
+    {
+        public static List<T> WithoutNulls<T>(List<T> list) where T : class
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == null)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            return list;
+        }
+    }
 }
